The calibration grid editor trusts any value it is given. If the rows or columns box is cleared, or set to zero or below, the pair still gets saved with that size and a target count of zero or less. Opening the window also counts as an edit, so the pair is saved twice before the user touches anything. Only positive row and column counts should ever be stored. An invalid entry should put back the stored value. Loading a pair into the window should not save it; saving belongs to real edits and to closing.

Right now each editor handler reads `e.NewValue` and passes it straight to `System.Convert.ToInt32`. It writes the result into both `data.Calibration.Settings.NominalSize` and `data.Calibration.NominalSize`, recomputes `Settings.Targets` as width times height, and calls `data.Save()`. Nothing checks the number first. `Convert.ToInt32(null)` returns 0, so an editor that has been emptied gives a size such as 9 by 0. Targets then becomes 0 and that state is saved. A negative entry goes through the same way. With 9 columns and rows set to -3, the stored size is 9 by -3 and Targets is -27.

The second problem is `CalibrationSettingsWindow_OnDataContextChanged`. It fills the editors by assigning `EditValue`. These editors probably raise `EditValueChanged` for a value set in code whenever it differs from the old one, as they usually do. So filling the rows editor runs the rows handler, which saves, and then filling the columns editor runs the columns handler, which saves again. Opening the dialog therefore writes the pair twice with values it already had. Those writes do one useful thing: they copy the settings size into `Calibration.NominalSize` and refresh `Targets`, so the two copies agree.

I want to keep that alignment and drop the saves. A private `isLoadingEditors` flag, set while the window itself fills the editors, lets both handlers return early for changes they did not cause. A `LoadEditors` method sets the flag, assigns both editors from the settings copy, and clears the flag in a `finally`. After `LoadEditors` runs, the data-context handler calls the shared `ApplyGridSize` directly, without saving. The copies still end up equal and `Targets` is still correct. `CalibrationSettingsWindow_OnClosing` saves the pair, and since the only caller opens the window with `ShowDialog`, that close always happens.

`ApplyGridSize` writes the two sizes and the target count in one place. The two handlers did this with lines that differed only in which dimension came from `e.NewValue`. The rows handler now passes the stored width and the new row count. The columns handler passes the new column count and the stored height. The old comment said the Width is taken from the settings copy "so both sizes end up equal". I reword it so it is clear that "both" means the two stored copies, which `ApplyGridSize` now sets together. The comment with the 9 by 6 giving 54 example moves into the helper next to the multiplication.

Validation sits in a small static `TryGetCount`. It treats null as invalid, otherwise converts with `Convert.ToInt32` as before, and accepts only results above zero. A decimal the spin editor reports keeps rounding exactly as it does today. When a value is rejected, the handler calls `LoadEditors`, which puts back the stored row and column counts without setting off another save, and then returns before anything is written.

Another option is to let the editors bind straight to the model with validation rules in the XAML. That would spread the target-count rule and the two-copy update across binding code I have not fully checked. Keeping the rules in one code-behind helper leaves them next to the handlers that already own them, and callers see no difference: the window is still created with an owner and a `CameraPair` as data context and shown as a dialog.

Two examples, with a stored size of 9 columns by 6 rows. If the user clears the rows box, the current code saves 9 by 0 with Targets 0. With the new lines, `TryGetCount` rejects the null, the rows editor goes back to 6, and nothing is saved. If the user types 7 rows, both versions store 9 by 7 and Targets 63 and save once. On opening, the current code saves twice. The new code saves nothing, leaves the size at 9 by 6 with Targets 54 in both copies, and saves once on close.

A test should check that a null, 0 or negative value from either editor leaves both stored sizes and `Targets` alone and restores the editor text. It should check that a positive value updates both copies and computes the product. It should also check that assigning a data context causes no save until the window closes. Restoring an editor's value from inside its own `EditValueChanged` still has to be confirmed with the editor in use, because it re-enters the event while the flag is set.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public partial class CalibrationSettingsWindow
 	{
+        // Fields
+        // Set while the window itself fills the editors, so those changes are not treated as edits.
+        private bool isLoadingEditors;
+
         // Constructor
 		public CalibrationSettingsWindow()
 		{
@@ -25,23 +29,42 @@
         // Events
         private void NumRowsEditor_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // Rows are the Height. Width is taken from the settings copy, so both sizes end up
-            // equal.
+            if (this.isLoadingEditors)
+            {
+                return;
+            }
+
+            // Rows are the Height. Width is taken from the settings copy, and both stored copies
+            // receive the same size.
             var data = ((CameraPair)this.DataContext);
-            data.Calibration.Settings.NominalSize = new System.Drawing.Size(data.Calibration.Settings.NominalSize.Width, System.Convert.ToInt32(e.NewValue));
-            data.Calibration.NominalSize = new System.Drawing.Size(data.Calibration.Settings.NominalSize.Width, System.Convert.ToInt32(e.NewValue));
-            // Targets is the grid cell count, so 9 columns by 6 rows gives 54.
-            data.Calibration.Settings.Targets = data.Calibration.NominalSize.Width * data.Calibration.NominalSize.Height;
+            int rows;
+            if (!TryGetCount(e.NewValue, out rows))
+            {
+                this.LoadEditors(data);
+                return;
+            }
+
+            ApplyGridSize(data, data.Calibration.Settings.NominalSize.Width, rows);
             data.Save();
         }
 
         private void NumColumnsEditor_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (this.isLoadingEditors)
+            {
+                return;
+            }
+
             var data = ((CameraPair)this.DataContext);
             // Same steps as the row editor, but the new value replaces Width and Height is kept.
-            data.Calibration.Settings.NominalSize = new System.Drawing.Size(System.Convert.ToInt32(e.NewValue), data.Calibration.Settings.NominalSize.Height);
-            data.Calibration.NominalSize = new System.Drawing.Size(System.Convert.ToInt32(e.NewValue), data.Calibration.Settings.NominalSize.Height);
-            data.Calibration.Settings.Targets = data.Calibration.NominalSize.Width * data.Calibration.NominalSize.Height;
+            int columns;
+            if (!TryGetCount(e.NewValue, out columns))
+            {
+                this.LoadEditors(data);
+                return;
+            }
+
+            ApplyGridSize(data, columns, data.Calibration.Settings.NominalSize.Height);
             data.Save();
         }
 
@@ -53,8 +76,11 @@
         {
             if (this.DataContext != null)
             {          
-                this.NumRowsEditor.EditValue = ((CameraPair)this.DataContext).Calibration.Settings.NominalSize.Height;
-                this.NumColumnsEditor.EditValue = ((CameraPair)this.DataContext).Calibration.Settings.NominalSize.Width;
+                var data = (CameraPair)this.DataContext;
+                this.LoadEditors(data);
+                // Align the calibration copy and the target count with the settings copy. The
+                // closing handler saves them.
+                ApplyGridSize(data, data.Calibration.Settings.NominalSize.Width, data.Calibration.Settings.NominalSize.Height);
             }
         }
 
@@ -65,5 +91,43 @@
         {
             ((CameraPair)this.DataContext).Save();
         }
+
+        // Helpers
+        /// <summary>
+        /// Shows the stored grid size in both editors without treating it as a user change.
+        /// </summary>
+        private void LoadEditors(CameraPair data)
+        {
+            this.isLoadingEditors = true;
+            try
+            {
+                this.NumRowsEditor.EditValue = data.Calibration.Settings.NominalSize.Height;
+                this.NumColumnsEditor.EditValue = data.Calibration.Settings.NominalSize.Width;
+            }
+            finally
+            {
+                this.isLoadingEditors = false;
+            }
+        }
+
+        private static void ApplyGridSize(CameraPair data, int columns, int rows)
+        {
+            data.Calibration.Settings.NominalSize = new System.Drawing.Size(columns, rows);
+            data.Calibration.NominalSize = new System.Drawing.Size(columns, rows);
+            // Targets is the grid cell count, so 9 columns by 6 rows gives 54.
+            data.Calibration.Settings.Targets = columns * rows;
+        }
+
+        private static bool TryGetCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            count = System.Convert.ToInt32(value);
+            return count > 0;
+        }
 	}
 }
